Someone who copies a picture today can put either the picture or a text on the clipboard, never both. Copying one after the other does not help, because the second copy replaces the first. A picture with its caption or description therefore cannot be offered so that an image editor pastes the picture and a plain text field pastes the words.

Please let callers copy an image and a text in one go, with the same control over tries and delay. If only one of the two is given, copy just that one. Existing calls must behave exactly as before.

The public methods each fill only part of what Copy accepts. The image one calls Copy(image, null, null, ...), the text one calls Copy(null, text, null, ...), and the one with a format passes a null image plus format and data. So a caller has no way to ask for a picture and its words together, although Copy already has a parameter for each.

Simply passing both through would not work either. Inside the try, Copy first tests image != null and calls Clipboard.SetImage, then separately tests text_or_format != null && data == null and calls Clipboard.SetText. Every Clipboard.Set call replaces the whole clipboard content, so the text call throws away the picture that was set a moment earlier. The cause is that the two tests are independent and each writes its own clipboard entry.

The clipboard itself has no trouble with this: one entry can carry several formats, and the pasting program picks the one it understands. WPF models that with DataObject, which has SetImage and SetText of its own. So I put both parts into one DataObject and hand it over with a single Clipboard.SetDataObject call. That is better than two calls with some merging in between, such as reading the image back before adding text, because the clipboard never holds only half of what was asked for. I pass true as the second argument so the content is kept after the short-lived STA thread ends and after the application closes; without it the data would depend on its source still being around.

For the entry point I considered another CopyToClipboard overload taking a BitmapImage and a string. It would sit beside the one taking two strings, and a call whose first argument is a bare null could then match either and stop compiling. Putting the string first is worse, since a null second argument would clash in the same way, and a null data is a meaningful input there. A separate name, CopyImageAndTextToClipboard, avoids the question entirely and leaves every present call resolving as it does now. It takes the same NumberOfTries and DelayTime defaults of 10 and 50.

In Copy the combined case has to come first, and the image-only and text-only cases become alternatives to it, otherwise the later tests would run as well and overwrite the combined entry. I keep data == null in the combined condition, because when data is present text_or_format is a format name and must not be offered as text. The new method always passes null for data, so it can never land in the named-format case.

Take an image and the text "Plan A". Under the present branches, Copy given both would set the image, then set the text, and the clipboard would end up with "Plan A" alone. Under the new ones it enters the first branch, and the clipboard holds a bitmap and "Plan A" side by side. With the image and a null text, the first condition fails, the second holds, and Clipboard.SetImage runs just as it does today. With a null image and "Plan A", the third holds and Clipboard.SetText runs as before. With both null, Copy's check on its arguments at the top matches, as it would for a null image today.

The DataObject is built inside the try, so a failed attempt is handled like any other and the next one starts from a fresh object. The label in copied becomes "image and text", so a failure of this case can be told from a failure of the image alone. An empty string is passed on as it is, not treated as missing, since only null means absent here. The opening comment speaks of three overloads, which stops being accurate, so I reword it, and I describe above Copy what each combination of arguments means.

A test should run on a desktop session and check that after a combined copy both Clipboard.ContainsImage and Clipboard.ContainsText are true and the text matches. It should also pin that a null text leaves only an image, that a null image leaves only text, and that the plain image and text copies still leave just their own kind. Those assertions need an STA thread themselves.

@@ -1,6 +1,6 @@
 /*
- * Copies an image, a text or a string in a named format to the system clipboard, retrying on
- * failure. The three public overloads all funnel into Copy. Copy runs the clipboard calls on a new
+ * Copies an image, a text, both together or a string in a named format to the system clipboard,
+ * retrying on failure. All public methods funnel into Copy. Copy runs the clipboard calls on a new
  * STA thread, because the WPF Clipboard needs a single-threaded apartment, and blocks the caller
  * until that thread ends. Each failed attempt is logged and followed by a sleep of DelayTime
  * milliseconds, up to NumberOfTries attempts.
@@ -22,6 +22,16 @@
             Copy(image, null, null, NumberOfTries, DelayTime);
         }
 
+        // Offers the image and the text in one clipboard entry, so that every paste target can take
+        // the part it understands. If one of them is null, only the other is copied.
+        // This is not a CopyToClipboard overload, because a bare null as first argument would then
+        // be ambiguous between an image and a format.
+        public static void CopyImageAndTextToClipboard(BitmapImage image, string text,
+            int NumberOfTries = 10, int DelayTime = 50)
+        {
+            Copy(image, text, null, NumberOfTries, DelayTime);
+        }
+
         public static void CopyToClipboard(string text, int NumberOfTries = 10, int DelayTime = 50)
         {
             Copy(null, text, null, NumberOfTries, DelayTime);
@@ -33,6 +43,11 @@
             Copy(null, format, data, NumberOfTries, DelayTime);
         }
 
+        // The arguments that are not null select what is copied:
+        //   image                      the image
+        //   text_or_format             that string as plain text
+        //   image and text_or_format   both, in one clipboard entry
+        //   text_or_format and data    data, in the format named by text_or_format
         private static void Copy(BitmapImage image, string text_or_format = null, object data = null,
             int NumberOfTries = 10, int DelayTime = 50)
         {
@@ -57,13 +72,24 @@
 
                     try
                     {
-                        if (image != null)
+                        if (image != null && text_or_format != null && data == null)
+                        {
+                            copied = "image and text";
+                            // Every Clipboard.Set call replaces the whole content, so both parts
+                            // have to go into one data object.
+                            var imageAndText = new DataObject();
+                            imageAndText.SetImage(image);
+                            imageAndText.SetText(text_or_format);
+                            // true keeps the content available after this thread and the
+                            // application have ended.
+                            Clipboard.SetDataObject(imageAndText, true);
+                        }
+                        else if (image != null)
                         {
                             copied = "image";
                             Clipboard.SetImage(image);
                         }
-
-                        if (text_or_format != null && data == null)
+                        else if (text_or_format != null && data == null)
                         {
                             copied = "text";
                             Clipboard.SetText(text_or_format);
